When a Gutterman falls, the belly-flop shockwave can spawn in the wrong place. The fall only probes for ground under the body. The wave then goes under the chest at the body's height, even if the chest lies over a step, a slope or a drop. If no ground is found at all, the wave still spawns in midair.

The camera also shakes at full strength for every flop, however far away the Gutterman is.

The wave should sit on real ground under the chest. It should fall back to the body's ground, and be skipped only when there is no ground. The shake should fade with distance.

Right now the FallOver postfix casts one ray straight down. It starts 2 units above the Gutterman's transform and reaches 10 units, against the environment layer only. On a hit, it snaps the body's height to the hit point. On a miss, the height is left alone and nothing else changes. If the config switch for the kind of flop is on, the spawn position starts as the body position. If the Enemy component has a chest, the spawn position is rebuilt from the chest's x and z and the body's freshly snapped y. SpawnGuttermanShockwave then creates the wave there. When a prefab is found, it ends with CameraController.Instance?.CameraShake(1.5f).

The first weakness is the spawn height. The snapped y describes the ground under the feet, not the ground under the chest. A Gutterman lying flat stretches over a fair distance. When it falls toward a lower step or down a slope, the chest's column can have ground well above or below the body's ground. The wave is then placed off the ground, buried in it, or hanging over a drop. It looks wrong, and the wave's contact with the floor probably depends on where it starts.

The second weakness is the missed probe. When the body's ray hits nothing, for example when the Gutterman tips over a ledge into a pit, the position is still used. The body's current height becomes the spawn height, so a stomp wave appears in the air. Both config paths share this flaw, the combat flop and the ordinary one.

The third weakness is the camera shake. The fixed 1.5 ignores where the impact happened. A Gutterman flopping at the far end of an arena shakes the view as hard as one at the player's feet. The wave is a local event, so the shake should be local too.

My plan is to pull the ground probe into one private helper, TryFindGroundBelow. It returns whether it hit and gives back the hit point. It keeps exactly the current geometry: 2 units up, 10 units down, LayerMaskDefaults.Get(LMD.Environment), and triggers ignored. I hold the two distances in named constants, so the body probe and the chest probe cannot drift apart. The body snap uses this helper and behaves as before. On a hit, the y becomes the ground y. On a miss, nothing moves.

The spawn point gets its own helper, TryGetShockwaveSpawnPoint. It takes the Gutterman and whether the body probe hit. If there is a chest, it probes under the chest's own position. On a hit, the hit point itself becomes the spawn point. The ray is vertical, so that point keeps the chest's x and z and carries the real ground height in that column. If the chest probe misses, or there is no chest, it falls back to the body's position. That position is only valid when the body probe hit. When neither probe finds ground, the helper returns false and the postfix skips the wave.

I considered keeping the chest x and z with the body y as the fallback when the chest probe misses. That is exactly the floating-wave case over a ledge, so the fallback uses the body's full position, which is known to be grounded. I also considered probing only under the chest and dropping the body probe. The snap to ground is its own behaviour that the rest of the fall relies on, so it stays.

Skipping the wave has to stay separate from the combat-flop handling. The isCombat block after the spawn still cancels DoneDying, clears fallen and calls controller.OnLanded(), whether or not a wave spawned. The prefix cancel is untouched. Only the wave is conditional, and the shouldSpawn switches are read exactly as before.

For the shake, I add GetImpactShake(position). It measures the distance from the CameraController's transform to the impact point. Within 15 units it gives the full 1.5. Beyond that it fades linearly through Mathf.InverseLerp, reaching zero at 60 units. Past that it returns 0. If CameraController.Instance is missing, it returns 0. SpawnGuttermanShockwave calls CameraShake only when the result is above zero, which keeps the old null tolerance. Using the camera position avoids touching player types this file does not use. The constants sit next to the probe constants.

SpawnGuttermanShockwave is public and keeps its signature. It still spawns at whatever position it is given. Only the strength of the shake changes for far-off callers. Speed, damage, maxSize, enemy and enemyType are set exactly as before.

Here is an example. The body stands at (0, 5, 0) with ground at y 0. The chest lands at (0, 1, 3) above a step whose floor is at y -1. Today the body snaps to y 0 and the wave spawns at (0, 0, 3), one unit above the floor in that column. With the new lines, the chest probe starts at (0, 3, 3), hits y -1 and the wave spawns at (0, -1, 3).

Now put the chest over a pit with nothing within 10 units below its probe start. Today the wave still appears at (0, 0, 3), over empty space. With the new lines it falls back to the grounded body at (0, 0, 0). If the body's probe also misses, today the wave spawns at the unsnapped body height. With the new lines no wave spawns.

For the shake, an impact 40 units from the camera gives 1.5 today. With the new lines, InverseLerp(15, 60, 40) is 25/45, so the shake is 1.5 × (1 − 0.556), about 0.67. At 10 units it stays 1.5. At 70 units no shake is requested.

Tests should pin down several cases. With flat ground, the spawn point matches today's chest-column point. A step under the chest gives the chest's ground height. A missing chest probe falls back to the body. With no ground under either, no wave spawns, yet a combat flop still resets fallen and calls OnLanded. The shake is 1.5 at or under 15 units, falls monotonically to 0 at 60, and is never requested beyond that. The file header and the probe comment in the postfix both describe the placement, so I update them to state the chest-then-body fallback, the midair skip and the distance falloff.

@@ -2,10 +2,13 @@
  * Adds shockwaves when a Gutterman falls over. Every Gutterman gets a GuttermanBellyFlopController
  * at Start, and the Death and FallOver patches hand control to it. After FallOver, the enemy is
  * snapped to the ground below it. Depending on whether the controller marks the fall as a combat
- * flop, one of two config switches decides whether a shockwave spawns under the chest. The
- * shockwave is a clone of a Cerberus stomp-wave prefab, found once and cached, with speed and
- * damage taken from config. For a combat flop, the fall is not treated as dying: the scheduled
- * DoneDying is cancelled, fallen is reset and the controller is told it has landed.
+ * flop, one of two config switches decides whether a shockwave spawns. The wave sits on the
+ * ground under the chest, falls back to the ground under the body, and is skipped when neither
+ * probe finds ground, so no wave ever spawns in midair. The shockwave is a clone of a Cerberus
+ * stomp-wave prefab, found once and cached, with speed and damage taken from config, and the
+ * camera shake it causes fades with distance from the camera. For a combat flop, the fall is not
+ * treated as dying: the scheduled DoneDying is cancelled, fallen is reset and the controller is
+ * told it has landed, whether or not a wave spawned.
  */
 using HarmonyLib;
 using ULTRAKILL.Enemy;
@@ -20,6 +23,21 @@
         /// Only a non-null result is cached, so a failed lookup is tried again on the next call.
         /// </summary>
         private static GameObject _cachedShockwavePrefab = null;
+
+        /// <summary>
+        /// Ground probes start this far above the probed point and reach this far down, so ground
+        /// up to 8 units below the point is found.
+        /// </summary>
+        private const float GroundProbeHeight = 2f;
+        private const float GroundProbeDistance = 10f;
+
+        /// <summary>
+        /// Camera shake is full strength within ShakeFullRadius of the impact, fades linearly to
+        /// nothing at ShakeMaxRadius, and is not requested beyond that.
+        /// </summary>
+        private const float ShakeIntensity = 1.5f;
+        private const float ShakeFullRadius = 15f;
+        private const float ShakeMaxRadius = 60f;
 
         public static GameObject GetShockwavePrefab()
         {
@@ -60,6 +78,50 @@
             return null;
         }
 
+        private static bool TryFindGroundBelow(Vector3 point, out Vector3 groundPoint)
+        {
+            Ray ray = new Ray(point + Vector3.up * GroundProbeHeight, Vector3.down);
+            if (Physics.Raycast(ray, out var hit, GroundProbeDistance, LayerMaskDefaults.Get(LMD.Environment), QueryTriggerInteraction.Ignore))
+            {
+                groundPoint = hit.point;
+                return true;
+            }
+
+            groundPoint = point;
+            return false;
+        }
+
+        private static bool TryGetShockwaveSpawnPoint(Gutterman gm, bool bodyGrounded, out Vector3 spawnPos)
+        {
+            Enemy en = gm.GetComponent<Enemy>();
+            if (en != null && en.chest != null)
+            {
+                // The probe is vertical, so the hit keeps the chest's horizontal position and
+                // carries the real ground height in that column, which can differ from the
+                // body's ground on steps, slopes and ledges.
+                if (TryFindGroundBelow(en.chest.transform.position, out Vector3 chestGround))
+                {
+                    spawnPos = chestGround;
+                    return true;
+                }
+            }
+
+            // Without ground under the chest, the body's own position is only usable when its
+            // probe found ground; otherwise the wave would hang in midair.
+            spawnPos = gm.transform.position;
+            return bodyGrounded;
+        }
+
+        private static float GetImpactShake(Vector3 impact)
+        {
+            var cam = CameraController.Instance;
+            if (cam == null) return 0f;
+
+            float dist = Vector3.Distance(cam.transform.position, impact);
+            if (dist >= ShakeMaxRadius) return 0f;
+            return ShakeIntensity * (1f - Mathf.InverseLerp(ShakeFullRadius, ShakeMaxRadius, dist));
+        }
+
         public static void SpawnGuttermanShockwave(Vector3 position, Gutterman gm)
         {
             try
@@ -89,8 +151,12 @@
                     ws.enemyType = EnemyType.Cerberus;
                 }
 
-                // Minor camera shake to feel the impact
-                CameraController.Instance?.CameraShake(1.5f);
+                // Minor camera shake to feel the impact, fading with distance from the camera
+                float shake = GetImpactShake(position);
+                if (shake > 0f)
+                {
+                    CameraController.Instance.CameraShake(shake);
+                }
             }
             catch (System.Exception e)
             {
@@ -145,11 +211,11 @@
 
             // Casts down from 2 units above the body for 10 units, against environment only, so
             // ground up to 8 units below the feet is found. With no hit the height is left
-            // unchanged.
-            Ray ray = new Ray(__instance.transform.position + Vector3.up * 2f, Vector3.down);
-            if (Physics.Raycast(ray, out var hit, 10f, LayerMaskDefaults.Get(LMD.Environment), QueryTriggerInteraction.Ignore))
-            {
-                __instance.transform.position = new Vector3(__instance.transform.position.x, hit.point.y, __instance.transform.position.z);
+            // unchanged and the body cannot serve as a fallback spawn point for the wave.
+            bool bodyGrounded = TryFindGroundBelow(__instance.transform.position, out Vector3 bodyGround);
+            if (bodyGrounded)
+            {
+                __instance.transform.position = new Vector3(__instance.transform.position.x, bodyGround.y, __instance.transform.position.z);
             }
 
             var controller = __instance.GetComponent<GuttermanBellyFlopController>();
@@ -157,16 +223,10 @@
             bool shouldSpawn = isCombat ? (PluginConfig.GuttermanCombatBellyFlop != null && PluginConfig.GuttermanCombatBellyFlop.value)
                                         : (PluginConfig.GuttermanBellyFlop != null && PluginConfig.GuttermanBellyFlop.value);
 
-            if (shouldSpawn)
-            {
-                Vector3 spawnPos = __instance.transform.position;
-                Enemy en = __instance.GetComponent<Enemy>();
-                if (en != null && en.chest != null)
-                {
-                    // Uses the chest's horizontal position with the body's height, which has just
-                    // been snapped to the ground.
-                    spawnPos = new Vector3(en.chest.transform.position.x, __instance.transform.position.y, en.chest.transform.position.z);
-                }
+            // The wave goes on the ground under the chest, else on the grounded body, and is
+            // skipped when neither has ground below it. The combat handling below runs either way.
+            if (shouldSpawn && TryGetShockwaveSpawnPoint(__instance, bodyGrounded, out Vector3 spawnPos))
+            {
                 SpawnGuttermanShockwave(spawnPos, __instance);
             }
 
